On low quality settings the bug popup makes the backdrop fully opaque and switches off the underground camera, but this is only put right if Exit_Popup runs and the quality level is still low at that moment. If the level is raised while the popup is open, or the popup is destroyed without Exit_Popup, the player can be left with no world view and an opaque backdrop.

The world should come back however the popup ends, except while the application is closing, and even if the HUD or camera is already gone. Closing a popup that never covered the world should leave backdrop and camera alone.

Show does two things when the quality level is Low or below: it sets the backdrop's maxAlpha to 1.0f and starts DisableCamera, which ends by setting the underground camera's enabled to false. Both are changes to objects that outlive the popup, so somebody has to take them back. At present only Exit_Popup does that, and only inside its own test of the quality level.

That test is the first weak spot. Exit_Popup asks what the quality level is now, while the question that matters is what Show did earlier. The two answers agree only as long as the level stays on the same side of Low for the life of the popup. The second weak spot is OnDestroy, which clears instance and calls base.OnDestroy but never touches the backdrop or the camera. A popup destroyed directly, without Exit_Popup first, leaves both as Show set them. Destruction also ends a pending DisableCamera, but if it has already finished, the camera stays off.

Take a popup shown at Low. maxAlpha becomes 1.0f and, once the world is covered, the camera's enabled becomes false. The level then rises above Low and Exit_Popup runs. Under the present lines the condition is false, so the body is skipped: maxAlpha stays 1.0f and enabled stays false. With the new lines Exit_Popup finds that this popup covered the world, sets maxAlpha to 0.4f and enabled to true, and the level at closing time plays no part.

The second example is a popup shown at Low and then destroyed with no Exit_Popup. Today OnDestroy leaves 1.0f and false behind. With the change it restores 0.4f and true before handing over to base.OnDestroy. If Exit_Popup has already run, the later OnDestroy must do nothing, because another popup may have covered the world in between, and resetting its backdrop would be a new fault.

So the popup needs to remember whether it currently holds the cover. A private bool, worldCovered, set in Show beside the maxAlpha assignment, is enough. One private method, UncoverWorld, returns at once when the flag is false, and otherwise clears it and restores both objects. Exit_Popup and OnDestroy both call it, so whichever comes first does the work and the other finds nothing to do.

I consider simply dropping the quality test from Exit_Popup and restoring every time. That would fix the raised level, but it would also write 0.4f and enable the camera for popups that never touched either, and calling it from OnDestroy would undo another popup's cover after a normal exit. I also consider saving the old maxAlpha in Show and putting that back. If Show runs twice, the second call would save 1.0f and the restore would be useless, so I keep the 0.4f that Exit_Popup already uses.

A repeated Show at low quality keeps its present effect: maxAlpha is set to 1.0f again and another DisableCamera starts. Two of them are harmless, since both only switch the camera off and StopAllCoroutines ends both. I do not want to stop coroutines in Show to avoid the duplicate, because the base class may run some of its own there. The stop has to stay together with re-enabling the camera, otherwise a pending DisableCamera could switch it off again after Exit_Popup.

OnDestroy brings a case that Exit_Popup hardly meets. When a whole scene is torn down, the HUD or the underground camera may be destroyed before the popup, and reaching through a missing instance would throw before base.OnDestroy runs. UncoverWorld therefore checks each of the two separately and restores whichever is still there. The accessors probably return null in that situation, given the name MonoSingletonNoCreate, but for HUDManager.instance that still has to be checked. The restore sits inside the existing applicationClosing test, so nothing is touched during shutdown. I put it after instance is cleared and before base.OnDestroy, so that anything the base class sets off next finds the world already uncovered.

One behaviour shifts in the opposite direction. A popup shown above Low and closed after the level drops to Low now leaves backdrop, camera and coroutines alone, where today Exit_Popup would reset them. That is right, since this popup did not change them. Other code relies on Popup_Bugs.instance, for instance the bug buttons reaching the scroller through it, and that field is still cleared under the same condition. The header comment describes Show and Exit_Popup as a pair, which is no longer the full story, so it has to change too.

Tests should pin down five cases: shown and closed at Low gives 0.4f and an enabled camera; raised above Low in between gives the same; destroyed without Exit_Popup gives the same; shown above Low and closed at Low leaves a deliberately odd maxAlpha untouched; and Exit_Popup followed by a fresh cover from elsewhere survives this popup's OnDestroy. A sixth, closing before the camera is switched off, should confirm that it stays on afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds one button per bug pattern in a scrolling panel and, on low quality settings, covers the
  * world behind the popup. Start builds the buttons before showing, and Awake publishes the live
- * popup through the static instance. Show and Exit_Popup work as a pair: Show raises the
- * backdrop's maximum alpha and starts a coroutine that turns off the underground camera once the
- * world is covered, and Exit_Popup stops that coroutine and restores both.
+ * popup through the static instance. On low settings Show raises the backdrop's maximum alpha and
+ * starts a coroutine that turns off the underground camera once the world is covered. That cover
+ * is taken back once, by Exit_Popup or, if the popup goes away without it, by OnDestroy. Whether
+ * there is anything to take back depends on what Show did, not on the quality level at that later
+ * moment. Nothing is taken back while the application is closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public Rubberband_Scroller scroller;
 
     public TutorialArrow arrow;
+
+    /// <summary>
+    /// True from the moment Show starts covering the world until UncoverWorld takes it back. The
+    /// quality level can change while the popup is open, so it cannot answer this afterwards.
+    /// </summary>
+    private bool worldCovered = false;
 	
 	/// <summary>
 	/// Set in Awake; OnDestroy clears it, and runs base.OnDestroy, only when the application is not
@@ -41,6 +49,11 @@
         if (!DataStateControl.applicationClosing)
         {
 		    instance = null;
+
+            // Does nothing after a normal Exit_Popup, so a cover that another popup has put up
+            // since then is left alone.
+            UncoverWorld();
+
             base.OnDestroy();
         }
     }
@@ -53,6 +66,7 @@
 		// is switched off once it is covered.
 		if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low)
 		{
+            worldCovered = true;
             HUDManager.instance.modalPopupBG.maxAlpha = 1.0f;
             StartCoroutine(DisableCamera());
 		}
@@ -79,12 +93,32 @@
 	
 	public override void Exit_Popup()
 	{
-		if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low)
-		{
-            // Stopping coroutines first keeps a pending DisableCamera from switching the camera
-            // off again after it is re-enabled below.
-            StopAllCoroutines();
+        UncoverWorld();
+    }
+
+    /// <summary>
+    /// Restores the backdrop and the underground camera if this popup covered the world, and does
+    /// nothing otherwise. Safe to call more than once.
+    /// </summary>
+    void UncoverWorld()
+    {
+        if (!worldCovered)
+        {
+            return;
+        }
+        worldCovered = false;
+
+        // Stopping coroutines first keeps a pending DisableCamera from switching the camera
+        // off again after it is re-enabled below.
+        StopAllCoroutines();
+
+        // When a whole scene is torn down, either of these may be destroyed before the popup.
+        if (HUDManager.instance != null && HUDManager.instance.modalPopupBG != null)
+        {
             HUDManager.instance.modalPopupBG.maxAlpha = 0.4f;
+        }
+        if (MonoSingletonNoCreate<Camera_Underground>.instance != null)
+        {
             MonoSingletonNoCreate<Camera_Underground>.instance.camera.enabled = true;
         }
     }
